The designer's undo history grows for as long as a session lasts: every recorded change stays in the list, with whatever state it holds, even when nobody will ever step back that far. Let the host set an optional maximum number of undoable entries. Beyond it the oldest entries go first, and a lowered maximum applies at once, with listeners told if entries were dropped. Redo entries waiting at that moment must survive and stay usable, and later redos must respect the maximum too. A negative maximum is rejected. Without a maximum, everything behaves as today.

The undo history is a single list with a cursor: units before _currentPos can be undone and those from it onward can be redone. AddUndoUnit cuts off the redo tail, appends the new unit and puts the cursor at the end of the list. Nothing in that sequence looks at how long the front of the list has become. A user who keeps working without undoing simply adds one unit per change, and each unit remains referenced from the list.

That matters because the units carry what they need to reverse and reapply a change, so their cost is probably well above that of a plain list slot. In a long design session the oldest ones are also the least likely to be wanted. A host should be able to decide that, say, a hundred steps back is enough. I do not want to decide it for every host, though, so the limit has to be opt-in, with zero meaning what happens now.

The first question is what the limit counts. Counting the whole list looks simplest, but it mixes two kinds of entry. The units at the front are applied changes, and forgetting the oldest of them only shortens how far back one can go. The units after the cursor are a chain that must be reapplied in order, so taking one from the front of that chain would break the rest. I therefore count only what can be undone, which is exactly _currentPos, and leave the redo side alone. The property is called UndoLimit and sits next to UndoCount, since it caps that number.

Trimming is one small operation: the excess is _currentPos minus the limit, that many units leave the front, and the cursor moves back by the same amount. Both halves have to happen together. If the units went but the cursor stayed, it would point past the unit it used to point at, and the next redo would skip entries or find none. Keeping this in one helper means no path can do one half without the other. The helper reports whether it dropped anything, which the setter needs.

Take a limit of 3 and four units recorded in a row, with no undo in between. Under the present lines the fourth call leaves four units and a cursor of 4, so UndoCount is 4. With the limit, the fourth unit is appended, the cursor briefly becomes 4, the excess is 1, the oldest unit goes and the cursor ends at 3. The three most recent changes can still be undone. With the limit at zero the helper returns straight away and the result is 4, as now.

The less obvious case is a limit lowered while redo entries are pending. Suppose there are 5 units, the cursor is at 3 and the limit becomes 2. The excess is 1, so one unit leaves the front, the list holds 4 and the cursor is 2. The two redoable units are still there, at positions 2 and 3, and the cursor points at the same unit as before. A single redo then moves the cursor to 3, which is above the limit again. For that reason DoRedo trims as well, after advancing the cursor: one more old unit goes, the list holds 3, the cursor is back at 2 and one redo entry remains.

DoUndo needs nothing, because it only lowers the cursor and can never push the undoable count over the limit. When a unit is added, the tail has just been removed, so trimming there bounds the whole list as well as its undoable part.

Notification needs some care. AddUndoUnit already raises Changed as its last step, so I trim before that point: listeners get one event and read the final counts. The setter raises Changed only when units were really dropped, because otherwise no entry has changed and there is nothing to redraw. DoRedo raises no event of its own after moving the cursor; it refreshes the property grid. I keep it that way even when it trims, since whoever asks for a redo already has to read the counts again afterwards.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the host. The name lookups already throw ArgumentOutOfRangeException for a bad index, so the setter does the same for a bad value, before it stores anything. The comment in AddUndoUnit that works through 5 units and a cursor of 3 says the cursor becomes 4, which a limit below 4 would make untrue, so it has to say that this holds before the limit applies.

One thing still has to be checked before a host switches a limit on. If some code takes an undo count of zero to mean that the document is unchanged since loading, that inference stops being safe once old units can be forgotten. Nothing is affected while the limit stays at zero.

Tests should pin down the default first: many units with no limit all remain undoable. Then the four-unit case, checking that the oldest name is the missing one and that Changed fires once for the last addition. Then the lowered limit with a pending tail, checking the redo names before and after one redo. Finally, a limit equal to the current count should drop nothing and raise nothing, and -1 should throw and leave the earlier limit in force.

@@ -2,7 +2,8 @@
  * Extends the framework UndoEngine with its own list of undo units and a cursor so the designer
  * can list and step through named undo and redo entries. Units before _currentPos can be undone
  * and those from it onward can be redone. Each undo or redo refreshes any PropertyGrid the service
- * provider supplies.
+ * provider supplies. UndoLimit optionally caps how many entries can be undone; beyond it the
+ * oldest ones are dropped.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,24 @@
 
     public int UndoCount { get { return _currentPos; } }
 
+    // The largest number of entries that stay available for undo. Zero, the default, keeps them all.
+    // Lowering the limit drops the oldest entries at once, while pending redo entries are kept.
+    public int UndoLimit
+    {
+      get { return _undoLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _undoLimit = value;
+
+        // Listeners only need to know when entries have really gone.
+        if (TrimUndoUnits())
+          RaiseChanged();
+      }
+    }
+
     public string GetUndoName(int index)
     {
       if (index >= 0 && index < UndoCount)
@@ -38,6 +57,25 @@
         return _undoUnitList[_currentPos + index].Name;
 
       throw new ArgumentOutOfRangeException("index");
+    }
+
+    // Drops the oldest units until no more than UndoLimit of them can be undone. The cursor moves
+    // back by the same number, so it keeps pointing at the same redo unit. Returns true if any unit
+    // was dropped.
+    bool TrimUndoUnits()
+    {
+      if (_undoLimit == 0)
+        return false;
+
+      int excess = _currentPos - _undoLimit;
+      if (excess <= 0)
+        return false;
+
+      // Units from the cursor onward are left alone: they can only be reapplied in order, so
+      // dropping one of them would make the later ones unusable.
+      _undoUnitList.RemoveRange(0, excess);
+      _currentPos -= excess;
+      return true;
     }
 
     void RefreshPropertyGrid()
@@ -64,16 +102,20 @@
         // undone unit redoes it.
         _undoUnitList[_currentPos].Undo();
         _currentPos++;
+        // If the limit was lowered while redo units were pending, redoing them can exceed it again.
+        TrimUndoUnits();
         RefreshPropertyGrid();
       }
     }
     protected override void AddUndoUnit(UndoUnit unit)
     {
       // A new unit drops the redo tail: with 5 units and cursor 3, items 3 and 4 go, the unit is
-      // appended and the cursor becomes 4.
+      // appended and the cursor becomes 4, before UndoLimit is applied.
       _undoUnitList.RemoveRange(_currentPos, _undoUnitList.Count - _currentPos);
       _undoUnitList.Add(unit);
       _currentPos = _undoUnitList.Count;
+      // Trim first, so that Changed listeners see the final counts.
+      TrimUndoUnits();
       RaiseChanged();
     }
 
@@ -94,6 +136,9 @@
 
     private int _currentPos;
 
+    // Zero means that the number of undo entries is not limited.
+    private int _undoLimit;
+
     private readonly List<UndoUnit> _undoUnitList = new List<UndoUnit>();
 
     public event EventHandler Changed;
